The DataProvider tests check each read at one point only. Nothing covers a charge code limit whose double is above the number of stored rows, or a last-hour read where every code is older than an hour. Id lookups are tested only as one full, reversed run. The marked time entry range is tested only over a whole week with two members. These boundaries are where filters usually slip. I want cases that pin them down so a change to paging, date cut-offs or member filtering shows up as a failure here. No existing check is dropped or loosened.

Each test posts a small data set into a fresh in-memory store. It then checks one or two results per read. In the charge code test, limits 2 and 0 give 4 and 7 rows. The comments explain this as "twice the limit" and "caps nothing". Two limits prove little about that rule. A rule of "limit plus two" would also give 4 for a limit of 2. And nothing shows what happens when twice the limit is more than the rows in the store.

I want three more limits on the same seven codes. A limit of 1 should give 2 rows. A limit of 3 should give 6. Both are twice the limit and under seven. A limit of 4 should give 7, because twice it is 8 and only seven rows exist. A read that reports the requested size instead of what it found would fail there. These values follow from the rule the existing comments state, so I am not inventing behaviour.

The last-hour read of charge codes is tested only with one code inside the hour. A filter that always returns the newest code would pass that. I want a separate test where every code is older than an hour. I use ages of 61/60 hours, 2 hours and 24 hours, so the nearest one misses the window by one minute. I keep away from exactly one hour, because whether that edge counts is not pinned anywhere. The last-hour read should then be empty. An uncapped read with limit 0 should still return all three, which shows the rows were posted and the emptiness comes from the window. This needs its own test, because the existing data set has one code inside the hour.

The id lookup test covers all 150 entries in reverse plus 999. It checks that every chunk is read and the result comes back in ascending id order. It does not cover a short, scattered request. I want a request for 150, 5, 40 and 3 that spans several pages of the store. It should give 3, 5, 40, 150. I also want a request made only of misses, 151 and 999, to be empty. Today 999 is only tested together with hits, so a lookup that fails when nothing matches would go unnoticed. I put these checks before the existing assertions, next to where the 150 entries already exist. That keeps the full-range and empty-list checks as the test's last word, unchanged.

The marked range test proves the range is inclusive across whole days. Its start is a first moment and its end is 23:00 on the last day. But from and to are always six days apart. An implementation that adds a day to the start, or mishandles from equal to to, would pass it. I want a new test with a one-day range, 5 March to 5 March, and four marked entries for one member. The entries fall a minute before that midnight, at midnight, at 23:59, and at the following midnight. The expected ids are 2 and 3.

The 23:59 entry goes further than the existing 23:00 case. I still consider it safe, because the existing test already says "whole days" and puts the next midnight outside. The new test seeds its own entries rather than reusing the seven from the week test. That keeps its ids and comments self-contained, and the week test's seven entries stay exactly as they are.

The member filter is checked only as alice and bob together, with carol excluded. A filter that ignores the list and keeps only names from some fixed set would pass. I want one more read in the week test over the same range with only bob listed. It should give [2]. Alice's entry 1 drops out even though it is marked and in range, so the list has to narrow the result and not merely exclude outsiders.

Concretely, on the seven-code store a limit of 1 gives 2 and a limit of 4 gives 7. In the new last-hour test, codes aged 61 minutes, 2 hours and 24 hours give an empty last-hour result and 3 rows for limit 0. In the one-day test, entries at 4 March 23:59, 5 March 00:00, 5 March 23:59 and 6 March 00:00 give ids 2 and 3.

No production code changes. Every new call is already used in the file with the same argument shapes: the Entry and Info helpers, collection expressions for id and member lists, and DateOnly bounds. The ticket tests stay as they are. Their day-count and limit arguments interact in ways the current comments do not fully explain, and I would rather not assert behaviour I cannot derive from what is already pinned.

I place the new one-day test between the id lookup test and the week test. I add the bob-only check at the end of the week test, and I update that test's closing comment so it explains the extra read.

@@ -56,8 +56,28 @@
         Assert.Equal(4, (await _provider.GetChargeCodesAsync(_cw, 2, _ct)).Length);
         // A limit of 0 is expected to cap nothing, so all seven come back.
         Assert.Equal(7, (await _provider.GetChargeCodesAsync(_cw, 0, _ct)).Length);
+        // Limits of 1 and 3 stop at 2 and 6 rows, again twice the limit.
+        Assert.Equal(2, (await _provider.GetChargeCodesAsync(_cw, 1, _ct)).Length);
+        Assert.Equal(6, (await _provider.GetChargeCodesAsync(_cw, 3, _ct)).Length);
+        // Twice a limit of 4 is 8, above the seven stored rows, so all seven come back.
+        Assert.Equal(7, (await _provider.GetChargeCodesAsync(_cw, 4, _ct)).Length);
         // Only id 1, entered 30 minutes before Now, falls inside the last hour.
         Assert.Equal([1], (await _provider.GetChargeCodesForLastHour(_cw, null, _ct)).Select(c => c.Id));
+    }
+
+    [Fact]
+    public async Task ChargeCodes_LastHour_EmptyWhenNoneIsNew()
+    {
+        var api = new ChargeCodesApi(_cw);
+        // Every code is older than an hour, the nearest one by a single minute.
+        foreach (var hoursAgo in new[] { 61.0 / 60, 2, 24 })
+        {
+            await api.PostChargeCodeAsync(new ChargeCode { Info = Info(hoursAgo) });
+        }
+
+        Assert.Empty(await _provider.GetChargeCodesForLastHour(_cw, null, _ct));
+        // The codes are there all the same: the uncapped read returns all three.
+        Assert.Equal(3, (await _provider.GetChargeCodesAsync(_cw, 0, _ct)).Length);
     }
 
     [Fact]
@@ -115,10 +135,37 @@
 
         // The ids are asked for in descending order, plus 999, which does not exist. The result is
         // expected in ascending order with 999 simply missing, not an error.
+        // A few ids far apart and out of order come back sorted, and a request made only of ids
+        // that do not exist gives an empty result rather than an error.
+        Assert.Equal([3, 5, 40, 150], (await _provider.GetTimeEntriesByIdsAsync(_cw, [150, 5, 40, 3], _ct)).Select(t => t.Id));
+        Assert.Empty(await _provider.GetTimeEntriesByIdsAsync(_cw, [151, 999], _ct));
+
         var ids = Enumerable.Range(1, 150).Reverse().Append(999).ToArray();
         Assert.Equal(Enumerable.Range(1, 150), (await _provider.GetTimeEntriesByIdsAsync(_cw, ids, _ct)).Select(t => t.Id));
         // An empty id list is expected to give an empty result.
         Assert.Empty(await _provider.GetTimeEntriesByIdsAsync(_cw, [], _ct));
+    }
+
+    [Fact]
+    public async Task MarkedTimeEntries_OneDayRange_KeepsTheWholeDay()
+    {
+        // The four entries below, all alice's and all marked, get ids 1 to 4 in list order.
+        var day = new DateTime(2026, 3, 5, 0, 0, 0, DateTimeKind.Utc);
+        TimeEntry[] entries =
+        [
+            Entry("alice", day.AddMinutes(-1), "work [CyveTor]"), // 1: the day before
+            Entry("alice", day, "work [CyveTor]"), // 2: first moment of the day
+            Entry("alice", day.AddHours(23).AddMinutes(59), "work [CyveTor]"), // 3: last minute of the day
+            Entry("alice", day.AddDays(1), "work [CyveTor]"), // 4: midnight after it
+        ];
+        foreach (var entry in entries)
+        {
+            await _provider.CreateTimeEntry(_cw, entry, _ct);
+        }
+
+        // From and to are the same day, so the range is that whole day and nothing either side.
+        var marked = await _provider.GetMarkedTimeEntriesForRangeAsync(_cw, ["alice"], new DateOnly(2026, 3, 5), new DateOnly(2026, 3, 5), _ct);
+        Assert.Equal([2, 3], marked.Select(t => t.Id));
     }
 
     [Fact]
@@ -144,8 +191,10 @@
         // The range is given as whole days, first to seventh. Entry 2, at 23:00 on the seventh
         // day, counts. Entry 4, at midnight after it, and entry 5, one minute before the first, do
         // not. Carol is not in the list, and entries whose notes lack the marker or are null are
-        // skipped.
+        // skipped. Listing bob alone over the same range leaves out alice's entry 1 as well.
         var marked = await _provider.GetMarkedTimeEntriesForRangeAsync(_cw, ["alice", "bob"], new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 7), _ct);
         Assert.Equal([1, 2], marked.Select(t => t.Id));
+        var bobOnly = await _provider.GetMarkedTimeEntriesForRangeAsync(_cw, ["bob"], new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 7), _ct);
+        Assert.Equal([2], bobOnly.Select(t => t.Id));
     }
 }
